When the spot connection comes back after a drop, the user stream gets exactly one chance to restart. If that start fails, nobody learns of it and private account updates stay off. A failed restart should be tried again a limited number of times, hold its repeats during a ban, and give way to a disconnect, a newer restart or an explicit socket initialization. If every try fails, the last connection issue should say the connection is lost until a restart begins or succeeds. That reason must also stay truthful when a ban and a lost connection overlap, with the ban taking precedence.

The `Status` setter has a recovery path for a connection that was up once and has since dropped. When `Connected` arrives on that path, the setter calls `ConnectUserStreamAsync` with a new token source, throws the returned task away and returns before it stores the value or raises the event. The call yields a bool, as `InitializeSocketAsync` shows, yet here neither a false result nor an exception goes anywhere.

The consequence is that recovery hangs on one attempt. Suppose status is `Reconnecting`, the socket comes back, and the stream start returns false because of a short hiccup. Under the present lines the stored status stays `Reconnecting`, no second attempt comes from this path, and `LastConnectionIssue` is not touched. An exception ends the same way, held by a task that nobody awaits. The owner of the account sees a connection that is neither up nor explained.

The issue reason has a related fault. `IsRotten` and `IsBanned` each write `LastConnectionIssue` as if they were its only source. Take `IsBanned` set to true, then `IsRotten` set to true, then `IsRotten` set to false. The reason goes `ConnectionBanned`, `ConnectionLost`, null, although the ban is still in force at the end. The mirror case is as bad: lifting a ban on a connection that is still rotten also leaves null. If a failed restart is to become a third source of the reason, writing it separately in each place only makes this worse, so both belong in one piece of work.

I keep the structure of the setter and replace only the discarded call. `StartUserStreamRestart` begins a run whose first attempt goes out immediately, with its own fresh token source, just as today. If it fails, the run repeats after waits of 2, 5 and 15 seconds. That makes at most four attempts, with 22 seconds of waiting between them when no ban is active. A fixed short list is enough here: it covers a brief outage without hammering the exchange, and it has a definite end that can be reported.

With the same failing input, the new lines behave like this. If the first attempt returns false and the second returns true, the run ends after the 2 second wait and no issue is recorded. If all four return false, the run marks itself failed and `LastConnectionIssue` becomes `ConnectionLost`, unless a more specific reason is already there. I leave the status value alone in that case, because moving it to `Disconnected` would also clear the spot account, and that is a larger consequence than a failed stream start should have.

I considered storing the run's token source in `_reconnectingCancellationTokenSource`, since it already exists and is cancelled on a drop. That does not work: the first-connection branch cancels and disposes that source when `Connected` arrives, so two different lifetimes would share one field. A separate `_userStreamRestartTokenSource`, guarded by the same `_socketSyncRoot`, keeps them apart.

Stopping has a trap. While a run is going, the stored status is still the old one, because the recovery path returns before assigning it. If that old value is `Disconnected`, a further `Disconnected` meets the equality check and returns at once. So the stop has to come before that comparison. Everything after the comparison still treats repeated values as a no-op, and listeners get no extra notifications.

Stopping only prevents further attempts; it does not cancel one already in flight. That is deliberate. Starting the stream may itself pass through `Disconnected`, for instance if it closes an old socket, and cancelling on that signal could break a start that succeeds today. I still have to check whether `ConnectUserStreamAsync` reports `Disconnected` when it fails, since that would end the repeats early. In that case recovery falls back to the single attempt there is now.

A newer `Connected` replaces the older run instead of being ignored. It may belong to a different socket, and today it also starts the stream at once, so ignoring it could lose a necessary start. The replaced run finds its token cancelled at its next wait, and it cannot report failure either, because the report first checks that the run is still the current one.

Bans need care, since repeats are new traffic. The wait before each repeat is taken again for as long as `_isBanned` holds, so no repeat goes out during a ban and attempts are not used up by it. After the ban lifts, the run continues at the end of the current wait. The very first attempt still goes out unconditionally, as now. The loop also ends when the object is disposed, when the connection has turned rotten again, or when status has become `Connected` by another route.

The connect path and the reinitialization path both call `InitializeSocketAsync`, the latter with null. An explicit start like that should withdraw pending repeats, or a late one could disturb a stream that has just come up. A successful explicit start should also remove the failure mark. The signature, the null handling and the returned bool remain as they are; if the explicit start fails, its caller handles that as before and no repeats are scheduled.

For the reason itself, one method decides from the three facts: a ban gives `ConnectionBanned`, otherwise a rotten connection or a failed restart gives `ConnectionLost`, otherwise null. The example from above then reads `ConnectionBanned` in all three steps, and lifting the ban while still rotten gives `ConnectionLost`. In the ban setter the assignment stays after the bus message, so the order seen by ban listeners is unchanged. Other code in the class may assign reasons of its own; the mark touches the property only when it changes, which keeps interference small.

Exceptions from an attempt count as a failed attempt. I do not log them under the ping notification, the only one used near here, since its meaning would be wrong. The final outcome shows through `LastConnectionIssue`. The token sources given to `ConnectUserStreamAsync` are not disposed, because the stream probably keeps using the token after the call returns, and today's code does not dispose them either.

Tests should pin down the reason sequences for overlapping ban and rotten states in both orders. For the restart they should cover false then true, four times false, an exception followed by success, a `Disconnected` during a wait while the stored status is already `Disconnected`, a ban that begins during the first attempt, and an explicit initialization that overtakes a waiting run. The waits are real time, so such tests need either patience or a way to shorten the delays, which I leave out for now.

@@ -2,9 +2,11 @@
  * Keeps the connection state for one account's spot trading and exposes it through the exchange
  * user connection interfaces. The Status setter drives most of the behaviour: once status has left
  * Connected, a later drop to Disconnected clears the spot account, and a return to Connected
- * restarts the user stream. Changes to IsRotten and IsBanned feed into that status and its issue
- * reason and are broadcast on the bus. Order, trade and credential calls are forwarded to the
- * class's own helper methods. Leverage and risk-tier requests return fixed results.
+ * restarts the user stream. A restart that fails is repeated a few times before it is given up.
+ * IsRotten changes the status, IsBanned is broadcast to ban listeners, and both of them, together
+ * with a failed restart, decide the connection issue reason. Order, trade and credential calls are
+ * forwarded to the class's own helper methods. Leverage and risk-tier requests return fixed
+ * results.
  */
 using EnumsNET;
 using System;
@@ -36,6 +38,16 @@
 internal sealed partial class MexcSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender, IAuthorizable
 {
    readonly TimeSpan? _authTimeout = TimeSpan.FromSeconds(20);
+   /// <summary>
+   /// Waits before each repeated attempt to restart the user stream. The number of entries is also
+   /// the number of repeats, after which the restart counts as failed.
+   /// </summary>
+   static readonly TimeSpan[] _userStreamRestartDelays =
+   [
+      TimeSpan.FromSeconds(2),
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15)
+   ];
    readonly List<string> _privateChannels =
    [
       "spot@private.account.v3.api.pb",
@@ -44,7 +56,8 @@
    ];
    /// <summary>
    /// Guards _reconnectingCancellationTokenSource, which the Status setter cancels and disposes
-   /// from whichever thread changes the status.
+   /// from whichever thread changes the status, and _userStreamRestartTokenSource, which is
+   /// replaced by a new restart while an older one may still be waiting.
    /// </summary>
    readonly Lock _socketSyncRoot = new();
    /// <summary>
@@ -69,6 +82,16 @@
    State _websocketState;
    CancellationTokenSource? _reconnectingCancellationTokenSource;
    volatile bool _isReconnecting;
+   /// <summary>
+   /// Belongs to the user stream restart that is currently running, or null when there is none.
+   /// Cancelling it prevents further attempts but leaves an attempt in flight alone.
+   /// </summary>
+   CancellationTokenSource? _userStreamRestartTokenSource;
+   /// <summary>
+   /// Set when every attempt of a user stream restart has failed, until a new restart begins or
+   /// the stream is started in another way.
+   /// </summary>
+   volatile bool _hasUserStreamRestartFailed;
    bool _isPrivateStreamStarted;
    PrivateSocketStatus _privateSocketStatus = PrivateSocketStatus.Disconnected;
    IListenKey? _listenKey;
@@ -100,9 +123,14 @@
       get => _connectionStatus;
       // Example sequence: Connected to Reconnecting sets _isStatusChanged. Reconnecting to
       // Disconnected then cancels the reconnect token and clears the spot account. Disconnected to
-      // Connected then only starts the user stream.
+      // Connected then only starts the user stream, with repeats if the start fails.
       private set
       {
+         // This comes before the comparison below. While a restart is running, the stored status is
+         // still the old one, so a new Disconnected can look like a repeated value.
+         if (value == ConnectionStatus.Disconnected)
+            StopUserStreamRestart();
+
          // Repeated values do nothing, so listeners never receive duplicate notifications for the
          // same status.
          if (value == _connectionStatus) return;
@@ -128,9 +156,10 @@
 
             if (value == ConnectionStatus.Connected)
             {
-               // The stream is started without awaiting, using a fresh token source. The setter
-               // returns before the bus message, the stored value and the event below.
-               _ = ConnectUserStreamAsync(new CancellationTokenSource()).ConfigureAwait(false);
+               // The stream is restarted without awaiting; the restart repeats failed attempts on
+               // its own. The setter returns before the bus message, the stored value and the event
+               // below.
+               StartUserStreamRestart();
                return;
             }
          }
@@ -146,6 +175,11 @@
             }
          }
 
+         // An earlier failed restart no longer matters once the connection is up, and listeners
+         // should not find its reason next to Connected.
+         if (value == ConnectionStatus.Connected)
+            SetUserStreamRestartFailed(false);
+
          // The bus message goes out before _connectionStatus is assigned, so bus handlers that
          // read Status still see the previous value.
          ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, value, GuidUtility.GenerateNotCryptoQualityGuid());
@@ -157,6 +191,10 @@
       }
    }
 
+   /// <summary>
+   /// A ban takes precedence over a lost connection. A user stream restart that has failed for good
+   /// is reported as a lost connection too.
+   /// </summary>
    public ConnectionIssueReason? LastConnectionIssue { get; private set; }
    public SyncDateTime SyncDateTime { get; private set; }
    public string BaseURL => MexcConsts.ApiUrl;
@@ -176,14 +214,15 @@
    public bool IsRotten
    {
       get => this._isRotten;
-      // Marking the connection rotten reports Reconnecting with ConnectionLost. Clearing the flag
-      // takes the socket's own status, or Disconnected when there is no socket.
+      // Marking the connection rotten reports Reconnecting with ConnectionLost, or with
+      // ConnectionBanned during a ban. Clearing the flag takes the socket's own status, or
+      // Disconnected when there is no socket, and keeps the reason of a ban that is still active.
       set
       {
          if (this._isRotten == value) return;
 
          this._isRotten = value;
-         this.LastConnectionIssue = IsRotten ? ConnectionIssueReason.ConnectionLost : null;
+         this.LastConnectionIssue = ResolveConnectionIssue();
          this.Status = IsRotten ? ConnectionStatus.Reconnecting : this._exchangeWebSocket?.Status ?? ConnectionStatus.Disconnected;
       }
    }
@@ -200,7 +239,8 @@
    {
       get => this._isBanned;
       // A ban is mirrored to the market data provider for the same symbol type and broadcast to
-      // ban listeners. Lifting the ban also clears the issue reason.
+      // ban listeners. Lifting the ban clears the issue reason unless the connection is still lost
+      // for another cause.
       set
       {
          if (this._isBanned == value)
@@ -209,7 +249,7 @@
          this._isBanned = value;
          Exchange.MarketDataProvider[SymbolType].IsBanned = value;
          ProgramCore.BusService.SendMessage(this, typeof(IBannedStatusListener), new BannedStatusMessage(this._isBanned));
-         this.LastConnectionIssue = value ? ConnectionIssueReason.ConnectionBanned : null;
+         this.LastConnectionIssue = ResolveConnectionIssue();
       }
    }
 
@@ -260,9 +300,18 @@
 
    /// <summary>
    /// A null argument is replaced with a new token source, so the stream code always receives one.
-   /// </summary>
-   public Task<bool> InitializeSocketAsync(CancellationTokenSource? cancellationTokenSource = null!) =>
-      ConnectUserStreamAsync(cancellationTokenSource ?? new CancellationTokenSource());
+   /// The explicit start takes the place of any restart that is still waiting to repeat.
+   /// </summary>
+   public async Task<bool> InitializeSocketAsync(CancellationTokenSource? cancellationTokenSource = null!)
+   {
+      StopUserStreamRestart();
+
+      var isStarted = await ConnectUserStreamAsync(cancellationTokenSource ?? new CancellationTokenSource()).ConfigureAwait(false);
+      if (isStarted)
+         SetUserStreamRestartFailed(false);
+
+      return isStarted;
+   }
 
    public Task PlaceNewOrderAsync(Order order, string senderID) => PlaceNewOrder(order, senderID);
 
@@ -340,4 +389,137 @@
 
    public string GenerateClientOrderID() => GuidUtility.GenerateOrderID();
 
+   /// <summary>
+   /// A repeat makes sense only while the connection is neither up, nor rotten, nor disposed.
+   /// </summary>
+   bool IsUserStreamRestartNeeded =>
+      !isDisposed && !_isRotten && _connectionStatus != ConnectionStatus.Connected;
+
+   /// <summary>
+   /// Begins a restart of the user stream. A restart that is already running makes no further
+   /// attempts, because the newer one may belong to a different socket.
+   /// </summary>
+   void StartUserStreamRestart()
+   {
+      var restartTokenSource = new CancellationTokenSource();
+      lock (_socketSyncRoot)
+      {
+         var previous = _userStreamRestartTokenSource;
+         _userStreamRestartTokenSource = restartTokenSource;
+         previous?.Cancel();
+      }
+
+      SetUserStreamRestartFailed(false);
+      _ = RestartUserStreamAsync(restartTokenSource);
+   }
+
+   void StopUserStreamRestart()
+   {
+      lock (_socketSyncRoot)
+      {
+         var current = _userStreamRestartTokenSource;
+         _userStreamRestartTokenSource = null;
+         current?.Cancel();
+      }
+   }
+
+   /// <summary>
+   /// Tries to start the user stream at once and then again after each of the configured delays,
+   /// until an attempt succeeds, the restart is stopped or the delays are used up.
+   /// </summary>
+   async Task RestartUserStreamAsync(CancellationTokenSource restartTokenSource)
+   {
+      var cancellationToken = restartTokenSource.Token;
+      try
+      {
+         var isStarted = await TryStartUserStreamAsync().ConfigureAwait(false);
+         foreach (var delay in _userStreamRestartDelays)
+         {
+            if (isStarted) return;
+
+            // A ban prolongs the wait instead of using up attempts, so no repeat is sent while
+            // the ban is active.
+            do
+            {
+               await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            } while (_isBanned && !isDisposed);
+
+            if (!IsUserStreamRestartNeeded) return;
+
+            isStarted = await TryStartUserStreamAsync().ConfigureAwait(false);
+         }
+
+         if (!isStarted)
+            ReportUserStreamRestartFailure(restartTokenSource);
+      }
+      catch (OperationCanceledException)
+      {
+         // The restart was stopped or replaced while waiting, so there is nothing to report.
+      }
+      finally
+      {
+         lock (_socketSyncRoot)
+         {
+            if (ReferenceEquals(_userStreamRestartTokenSource, restartTokenSource))
+               _userStreamRestartTokenSource = null;
+            restartTokenSource.Dispose();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Makes one attempt with its own token source. The source is not disposed here, because the
+   /// stream may go on using its token after the call has returned.
+   /// </summary>
+   async Task<bool> TryStartUserStreamAsync()
+   {
+      try
+      {
+         return await ConnectUserStreamAsync(new CancellationTokenSource()).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+         // An exception counts as a failed attempt; the final outcome is reported through
+         // LastConnectionIssue.
+         return false;
+      }
+   }
+
+   void ReportUserStreamRestartFailure(CancellationTokenSource restartTokenSource)
+   {
+      lock (_socketSyncRoot)
+      {
+         // A restart that was stopped or replaced during its last attempt must not report
+         // anything on behalf of its successor.
+         if (!ReferenceEquals(_userStreamRestartTokenSource, restartTokenSource) || !IsUserStreamRestartNeeded)
+            return;
+
+         SetUserStreamRestartFailed(true);
+      }
+   }
+
+   void SetUserStreamRestartFailed(bool hasFailed)
+   {
+      if (_hasUserStreamRestartFailed == hasFailed) return;
+
+      _hasUserStreamRestartFailed = hasFailed;
+      // A more specific reason that is already present is kept when the failure is recorded.
+      if (hasFailed)
+         LastConnectionIssue ??= ConnectionIssueReason.ConnectionLost;
+      else
+         LastConnectionIssue = ResolveConnectionIssue();
+   }
+
+   /// <summary>
+   /// Derives the issue reason from everything that is wrong at the moment, so the end of one
+   /// problem does not hide another.
+   /// </summary>
+   ConnectionIssueReason? ResolveConnectionIssue()
+   {
+      if (_isBanned)
+         return ConnectionIssueReason.ConnectionBanned;
+
+      return _isRotten || _hasUserStreamRestartFailed ? ConnectionIssueReason.ConnectionLost : null;
+   }
+
 }
